A weather whose fog is equally thick all day must have the same density written four times, and a missed one silently stays at zero. Let an author give one FogDensity for the whole day, while a later single time-of-day value still overrides it.

WeatherDefinition keeps fog density as separate floats for morning, day, evening and night, and nothing connects them. A weather with constant fog therefore repeats one number four times. A forgotten line raises no error: the float keeps its default of zero, and the weather patches copy each of the four values into its own environment field, so the zero goes straight through to the game.

I want a single FogDensity that writes all four. A set-only property suits this better than a method, because it can sit in an object initialiser beside the plain fields. A constructor argument would cover only creation and would treat this one setting differently from the rest. I also decide against a fifth stored field with a fallback on zero: zero is a legitimate density, and whoever reads the four fields would then have to know the fallback rule. Writing through to the existing fields leaves their names, types and defaults alone, so current reads compile and get the same values.

Today, setting only FogDensityDay to 0.03 leaves morning, evening and night at 0. With the property, FogDensity = 0.03 gives 0.03 in all four. Following it with FogDensityNight = 0.05 gives 0.03, 0.03, 0.03 and 0.05. The order matters: if FogDensityNight = 0.05 comes first, the shared value overwrites it and night ends at 0.03. Initialiser assignments run in the order written, so that is predictable, but it is easy to trip over and belongs in the property's comment. There is no getter, since four possibly different densities have no single honest answer.

The header comment says neither class has behaviour, which stops being strictly true, so it needs rewording. A test should pin down three things: the shared value reaches all four fields, a later single value wins, and a definition that never uses FogDensity still has zeros.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for weather settings. One class carries a named weather's flags, wind range,
  * fog densities, light intensities and colours split by morning, day, evening and night. The other
- * ties a biome to an environment name with a weight. Neither class has behaviour; they only carry
- * values.
+ * ties a biome to an environment name with a weight. Both classes only carry values; the one
+ * convenience is FogDensity, which writes a single value to all four fog densities.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,22 @@
       internal float FogDensityDay;
       internal float FogDensityEvening;
       internal float FogDensityNight;
+
+      /// <summary>
+      /// Sets all four fog densities at once. Assign it before any single density that should
+      /// differ, since it overwrites whatever was set earlier.
+      /// </summary>
+      internal float FogDensity
+      {
+          set
+          {
+              FogDensityMorning = value;
+              FogDensityDay = value;
+              FogDensityEvening = value;
+              FogDensityNight = value;
+          }
+      }
+
       internal float LightIntensityDay;
       internal float LightIntensityNight;
       internal float SunAngle;
